The triangle-counting helper in the block world tests only shifts mesh vertices by the chunk's position, so it measures a chunk as if it could never turn or be scaled. Grid chunks never do, but a loose chunk built from connected blocks is a free, non-static object, and once it is turned or scaled the helper counts geometry where the chunk used to stand. The loose-chunk test also checks only for an empty shared face, which passes even when the helper looks in the wrong place. Counts should follow the chunk's full transform, and the loose-chunk checks should include positive counts.

The helper trianglesIn takes a chunk's mesh, walks its triangle list three indices at a time and counts the triangles whose three vertices all fall inside a world box widened by 0.01 on each side. To get from mesh space to world space it adds chunk.transform.position to each vertex, and its own comment admits that rotation and scale are not applied. topFaceTriangles and every box count in the tests are built on top of it.

For chunks on the grid that shortcut is harmless, because they sit unrotated at scale 1. The loose chunk made by buildChunkfabFromBlocks is a different kind of object: the test itself asserts that its MeshCollider is convex and that the object is not static, so it is meant to move as a body. As soon as such a chunk turns a quarter turn or gets any scale, position-plus-vertex no longer says where its triangles are. The helper then reports the mesh as if it still stood unturned at its pivot, and any box placed where the chunk really lies comes back empty.

The loose-chunk test hides this. Its only geometric check is that zero triangles lie in the zero-width plane x = 3.5 between the two cubes. A zero count is the easiest result to get by accident: if the helper were looking in the wrong place, or the mesh were offset, the check would still pass. It does confirm the total of 20 triangles through the index count, but nothing confirms that those triangles lie where the two cubes are.

The fix I want is to carry every vertex through the chunk's own transform with TransformPoint, so that position, rotation and scale all apply. For any chunk that is unrotated at scale 1, TransformPoint of a vertex equals the vertex plus the position, so every existing count in the file stays exactly what it is today; only transformed chunks are measured differently, and now correctly. I keep the transform in a local alongside the vertex and index arrays rather than looking it up in the inner loop.

I considered the other route the comment suggests, documenting that callers must keep chunks untransformed, but that leaves the helper unable to answer the one question a loose chunk raises, namely whether its mesh is still whole after it has moved. I also considered inverting the problem, turning the world box into chunk space instead of the vertices into world space, but a box turned by an arbitrary rotation is no longer axis-aligned, while a transformed vertex is still just a point, so transforming the vertices is the simpler and more general choice.

To test a turned chunk one needs boxes that turn with it. I add a small companion helper that takes a box given in the chunk's own space, carries both corners through the chunk's transform and reorders them with Vector3.Min and Vector3.Max before calling trianglesIn. For quarter turns about an axis, opposite corners of an axis-aligned box stay opposite corners of an axis-aligned box, so the reordered pair describes it exactly. Other turns would tilt the box, and the comment says that such turns are not supported.

In the existing loose-chunk test I add two positive checks next to the zero one: all 20 triangles lie in the box around the pair, from (2.5, 11.5, 2.5) to (4.5, 12.5, 3.5), and the outer end face at x = 2.5 draws exactly its 2 triangles. The count of 20 already says that each cube keeps its own faces apart from the two shared ones, so the end face's two triangles are the only ones whose vertices all have x = 2.5 within that square. These checks make the zero in the shared plane meaningful, since they prove the helper is looking at the mesh.

A new fact then builds the same pair, records the loose chunk's position, and expresses the pair box, the end face and the shared plane in the chunk's own space by subtracting that position. Before touching the transform it asserts that the pair box carried through the transform still holds all 20 triangles, which pins that the chunk starts unturned at scale 1 and that subtracting the position was the right way into its space. It then sets a quarter turn about y and a scale of 2 on the transform and asserts 20 in the carried pair box, 2 in the carried end face and 0 in the carried shared plane, and finally that no exceptions were logged.

As a worked example, suppose the loose chunk's pivot were at the world origin. The pair's corner (2.5, 11.5, 2.5) scaled by 2 becomes (5, 23, 5) and the quarter turn about y sends it to (5, 23, -5); the far corner (4.5, 12.5, 3.5) goes to (9, 25, 7) and then (7, 25, -9). The carried pair box therefore spans x 5 to 7, y 23 to 25 and z -9 to -5. Under the present helper the vertices would still be read at x 2.5 to 4.5 and z 2.5 to 3.5, so that box would count 0 and the old world box would still count 20; under the new helper the counts swap to 20 and 0, matching where the cubes actually are.

A second example is the grid case. For the flat chunk at (16, 0, 0) a top-face vertex at local (0.5, 0.5, 0.5) gives (16.5, 0.5, 0.5) whether I add the position or call TransformPoint, since that chunk has no rotation and unit scale. That is why the 512 top-face triangles, the pillar's culled face and every topFaceTriangles result keep their values.

The edge cases are small. No frames run between building the loose chunk and changing its transform, so physics cannot move it in between, and a transform change applies immediately. Floating-point error from the quarter turn is on the order of a millionth, far inside the 0.01 widening, and the widening stays in world units, which is still ample after doubling the scale. The zero-width boxes for the end face and shared plane remain zero-width after the turn because the turn maps the x axis onto z.

Finally, the comments have to follow the behaviour. The file's header says the mesh checks count triangles inside a world box; it should now say that vertices are carried through their chunk's transform first. The comment inside trianglesIn that says rotation and scale are not applied becomes false and is rewritten to say that the full transform is applied so a turned loose chunk is measured where it lies.

@@ -1,8 +1,9 @@
 /*
  * Tests the block world by building its map through the engine host and reading back blocks and
  * chunk meshes. start builds the map, lets a settings hook change it before it wakes, runs two
- * frames and caches the chunk manager. Mesh checks count triangles lying wholly inside a world
- * box: a flat box on a cell's top face gives 2 for a visible top and 0 for a culled one. Other
+ * frames and caches the chunk manager. Mesh checks carry each vertex through its chunk's full
+ * transform and count triangles lying wholly inside a world box: a flat box on a cell's top
+ * face gives 2 for a visible top and 0 for a culled one. Other
  * helpers add player blocks, drop falling blocks and hold them at rest in place of contacts, or
  * load the full scene with the client's car driving over the blocks.
  */
@@ -45,13 +46,15 @@
 	static int trianglesIn(Chunk chunk, Vector3 min, Vector3 max) {
 		Vector3[] v = meshOf(chunk).vertices;
 		int[] t = meshOf(chunk).triangles;
+		Transform tf = chunk.transform;
 		int n = 0;
 		for (int i = 0; i < t.Length; i += 3) {
 			bool inside = true;
 			for (int k = 0; k < 3; k++) {
-				// Vertices are in chunk space; adding the chunk position gives world space, and
-				// rotation and scale are not applied.
-				Vector3 p = v[t[i + k]] + chunk.transform.position;
+				// Vertices are in chunk space; the chunk's full transform, with its rotation and
+				// scale, takes them to world space, so a loose chunk that has turned is still
+				// measured where it lies.
+				Vector3 p = tf.TransformPoint(v[t[i + k]]);
 				// Each bound is widened by 0.01 so vertices lying exactly on the box are counted.
 				inside &= p.x > min.x - 0.01f && p.y > min.y - 0.01f && p.z > min.z - 0.01f && p.x < max.x + 0.01f && p.y < max.y + 0.01f && p.z < max.z + 0.01f;
 			}
@@ -64,6 +67,15 @@
 		// The box has zero height at the cell's top. For cell (5, 3, 5) it spans x and z from 4.5
 		// to 5.5 at y = 3.5.
 		return trianglesIn(chunk, cell + new Vector3(-0.5f, 0.5f, -0.5f), cell + new Vector3(0.5f, 0.5f, 0.5f));
+	}
+
+	// Triangles inside the box min..max given in the chunk's own space. Both corners are carried
+	// to world space through the chunk's transform and then reordered, so a quarter turn that
+	// swaps or mirrors axes still gives a valid box; other turns would tilt it and are not supported.
+	static int trianglesInLocal(Chunk chunk, Vector3 min, Vector3 max) {
+		Vector3 a = chunk.transform.TransformPoint(min);
+		Vector3 b = chunk.transform.TransformPoint(max);
+		return trianglesIn(chunk, Vector3.Min(a, b), Vector3.Max(a, b));
 	}
 
 	/// <summary>
@@ -354,6 +366,37 @@
 		// which is 20. Nothing is drawn in the shared plane x = 3.5.
 		Assert.Equal(20, meshOf(chunkfab).triangles.Length / 3);
 		Assert.Equal(0, trianglesIn(chunkfab, new Vector3(3.5f, 11.5f, 2.5f), new Vector3(3.5f, 12.5f, 3.5f)));
+		// All 20 triangles lie in the box around the pair, and the outer face at x = 2.5 draws its
+		// 2 triangles, so the empty shared plane is not an empty look at the wrong place.
+		Assert.Equal(20, trianglesIn(chunkfab, new Vector3(2.5f, 11.5f, 2.5f), new Vector3(4.5f, 12.5f, 3.5f)));
+		Assert.Equal(2, trianglesIn(chunkfab, new Vector3(2.5f, 11.5f, 2.5f), new Vector3(2.5f, 12.5f, 3.5f)));
+	}
+
+	[Fact]
+	public void ALooseChunkIsMeasuredWhereItLiesAfterTurningAndScaling() {
+		start(null);
+		List<Block> blocks = new List<Block> { playerBlock(new Vector3(3, 12, 3), false), playerBlock(new Vector3(4, 12, 3), false) };
+		GameObject fab = cm.buildChunkfabFromBlocks(blocks);
+		Chunk chunkfab = fab.GetComponent<Chunk>();
+		// The pair's box, its outer face at x = 2.5 and its shared plane at x = 3.5 are taken into
+		// the fab's own space while it still stands unturned at scale 1.
+		Vector3 origin = fab.transform.position;
+		Vector3 pairMin = new Vector3(2.5f, 11.5f, 2.5f) - origin;
+		Vector3 pairMax = new Vector3(4.5f, 12.5f, 3.5f) - origin;
+		Vector3 capMax = new Vector3(2.5f, 12.5f, 3.5f) - origin;
+		Vector3 sharedMin = new Vector3(3.5f, 11.5f, 2.5f) - origin;
+		Vector3 sharedMax = new Vector3(3.5f, 12.5f, 3.5f) - origin;
+		Assert.Equal(20, trianglesInLocal(chunkfab, pairMin, pairMax));
+
+		// After a quarter turn about y and a doubled scale, the same boxes carried through the new
+		// transform still hold the whole mesh, the outer face's 2 triangles and nothing in the
+		// shared plane.
+		fab.transform.rotation = Quaternion.Euler(0, 90, 0);
+		fab.transform.localScale = Vector3.one * 2;
+		Assert.Equal(20, trianglesInLocal(chunkfab, pairMin, pairMax));
+		Assert.Equal(2, trianglesInLocal(chunkfab, pairMin, capMax));
+		Assert.Equal(0, trianglesInLocal(chunkfab, sharedMin, sharedMax));
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
